The project name taken from a MACP version 6 import comes from whichever inspection with a filled-in Project happens to be first. One mistyped row at the top therefore names the whole import, even when every other inspection agrees on something else, and stray spaces around the name are carried along.

The import should get the name that most of its inspections carry, without surrounding whitespace. Spellings that differ only in padding or letter case should count as the same name, using the spelling met first. Ties should go to the name met first. Blank projects must still be ignored, and an import without any name must still give null.

GetProjectName reduces many values to one. Every inspection has its own Project, but the method returns a single string, and the mapping side of the import also works with a single project, since MapNodes takes one project Guid for the whole model. The present code makes that reduction with FirstOrDefault: the first inspection whose Project is not null, empty or whitespace decides, and no later inspection has any influence.

That causes two faults. The first is that the result depends on row order. Take four inspections with the projects "Nort", "North ", "north" and "North". The present expression stops at the first one and returns "Nort", although the other three all mean the same project. The rows come from a table in an exchange file, and I would not rely on their order meaning anything, so position is a weak reason to prefer a name.

The second fault is that the method tests for whitespace but returns the raw value. A Project of " " is skipped as blank, yet for " North " followed by "South" the result is " North " with both spaces. If that string is later compared with an existing project name, which is probably what happens, the padding is enough to make it look like a different project.

The fix is to let the inspections vote. I keep the existing blank check as a filter, trim what passes it, group the trimmed names and take the largest group. For the four-row example the groups are "Nort" with one inspection and "North" with three, so the result is "North". For " North " and "South" each group has one inspection, so the tie goes to the name met first and the result is "North" without its spaces. LINQ already guarantees that tie rule: GroupBy yields groups in the order their first element appears, and OrderByDescending is a stable sort. The group's key is the first trimmed spelling, which gives a predictable answer when the letter case varies.

Trimming the first match alone would be a smaller change, but it would still return "Nort" in the first example. Cleaning the values as they enter Inspections would be the other obvious option, but that would alter the imported rows themselves just to answer one question about them. I prefer to leave each Project as it was read and do the cleaning only where the single name is worked out. For letter case I use StringComparer.OrdinalIgnoreCase rather than a culture comparer, because the same file should not produce different names on machines with different regional settings. That needs the System namespace.

The limits stay as they are. An empty Inspections list, or one with only blank projects, produces no groups, so FirstOrDefault gives null and the conditional access passes null on. Blank projects never vote, so three blank rows and one "North" still give "North". The blank check and Trim agree on what counts as whitespace, so a trimmed name cannot end up empty. When all inspections share one unpadded name in one spelling, the result is the same as today.

What callers can notice is limited to imports with conflicting or padded names. The whole collection is now read instead of stopping at the first hit, which hardly matters for an in-memory list. Any code that compares an inspection's raw Project with the returned name would have to allow for padding and letter case; I still need to check that there is none. The summary on the method describes the first-match rule, so it has to be rewritten along with the logic.

Tests should pin down the four-row example, a tie between two names, a padded single name, names differing only in case with the first spelling returned, blanks outnumbering a real name, and null for both an empty list and one with only blank projects. One more test should check that the Project values on the inspections are unchanged after the call.

@@ -3,7 +3,10 @@
  * PacpName attributes tie each list to its table through the public name constants, so the names
  * can be used both here and wherever the constants are referenced. The constructor fills every
  * list with an empty one, so a new model has no null lists and GetProjectName works on it at once.
+ * An import has one project name while every inspection has its own Project value, so
+ * GetProjectName settles on the name that most inspections carry when they disagree.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Common.Entities;
@@ -30,6 +33,12 @@
 		public const string CUSTOM_LABELS_TABLE_NAME    = "MH_Custom_Labels";
 
 		/// <summary>
+		/// Decides which trimmed project names count as the same one. It ignores letter case and
+		/// does not depend on the culture of the machine that runs the import.
+		/// </summary>
+		private static readonly StringComparer PROJECT_NAME_COMPARER = StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
 		/// Every list starts empty rather than null, so code that enumerates or adds to a fresh
 		/// model needs no null checks.
 		/// </summary>
@@ -44,6 +53,10 @@
 			CustomLabels = new List<MacpCustomLabel> ();
 		}
 
+		/// <summary>
+		/// The inspections as they were read or created. Their Project values may be padded or
+		/// disagree with each other; GetProjectName allows for that and leaves them unchanged.
+		/// </summary>
 		[PacpName (INSPECTIONS_TABLE_NAME)]
 		public ICollection<MacpInspectionsV6> Inspections {get;set;}
 		[PacpName (INSPECTIONS_MEDIA_TABLE_NAME)]
@@ -60,13 +73,23 @@
 		public ICollection<MacpCustomLabel> CustomLabels {get;set;}
 
 		/// <summary>
-		/// Scans inspections in collection order and returns the Project of the first one whose
-		/// Project is not null, empty or whitespace; for projects " " then "North" this gives
-		/// "North", and with no such inspection, including an empty list, it gives null.
+		/// Settles on one project name for the whole import. Each inspection whose Project is not
+		/// null, empty or whitespace counts once for its trimmed name, and the name with the most
+		/// inspections is returned. Names that differ only in letter case count as one, in the
+		/// spelling that comes first. If several names have equally many inspections, the one
+		/// that comes first in collection order is taken. For projects "Nort", "North " and
+		/// "north" this gives "North", and with no usable Project, including an empty list, it
+		/// gives null.
 		/// </summary>
 		internal string GetProjectName()
 		{
-			return Inspections.FirstOrDefault (x => !string.IsNullOrWhiteSpace (x.Project))?.Project;
+			return Inspections
+				.Where (x => !string.IsNullOrWhiteSpace (x.Project))
+				.Select (x => x.Project.Trim ())
+				.GroupBy (name => name, PROJECT_NAME_COMPARER)
+				// The sort is stable, so equally frequent names stay in collection order.
+				.OrderByDescending (sameName => sameName.Count ())
+				.FirstOrDefault ()?.Key;
 		}
 	}
 }
